The channel bandwidth key is chosen only while a CP code is being decoded. If the radio model's band changes afterwards, or a decoded value is carried over to a radio of another kind, the field keeps a plain 12.5 or 25 kHz key where the combined one belongs, or the reverse. Callers need to be able to bring an already decoded key in line with its radio by calling AlignChoice on either the StudentLpgr or the Subscriber converter, and to learn whether the key changed. Decoding itself must give the same results as today.

The choice between a plain and a combined bandwidth is made in UnPack and nowhere else that I know of. The StudentLpgr converter compares the parsed CP value with the numeric Value of STR_12PT5KHZ or STR_25KHZ, asks IsVHFBanditBahama about the radio, and writes a key. The Subscriber converter decodes the same two codes and does no device or band check.

The awkward part is that one CP code stands for two keys. The 12.5 kHz code becomes either the plain key or STR_12PT5_15_KHZ, and the 25 kHz code either the plain key or STR_25_30_KHZ. What separates them is a fact about the radio model, not about the field. Once the key is written, nothing in UnPack ties it to that fact any more, so a later change of band leaves the key describing the radio as it used to be.

The only remedy these lines offer is to run UnPack again. That depends on dlField.CPValue still being current, and it is probably not once a user has edited the key since the last decode. A second decode would then throw the user's choice away in order to correct its wording. I want an operation that starts from the key the field holds now and moves it only between the two forms of the same bandwidth.

So I add a public static AlignChoice to each converter. It is static because a caller reacting to a band change has a field in hand, not a converter instance; I expect instances are created through the converter attribute. It takes an IField, as UnPack does, and returns a bool, so that a caller can decide whether anything needs refreshing.

On the StudentLpgr side, AlignChoice first checks whether the key is one of the four involved. If it is not, it returns false before consulting the radio model. That follows UnPack, which asks about the radio only inside its 12.5 and 25 kHz branches. It matters because IsVHFBanditBahama indexes record 0 of VirtualRadioModel, and its comment says the set must hold at least one record. A field on some other bandwidth has no reason to depend on that.

For the four keys, the answer from IsVHFBanditBahama goes to a small internal helper, SwitchKey, which holds the pairs. With useCombined true it turns the 12.5 kHz key into the 12.5/15 one and the 25 kHz key into the 25/30 one; with false it does the reverse. When the key already has the right form it assigns nothing and returns false. I prefer that to always writing the key, since setting Value on a list field may well raise a change notification, and a realignment with nothing to do should be silent.

The Subscriber converter gets its own AlignChoice, which calls the same helper with false. That family decodes to plain choices only, so a combined key that arrives there from another radio has just one correct destination. Leaving this family out would cover a band change but not a value moved between families. Sharing SwitchKey keeps the two families from drifting apart on which keys belong together.

IsVHFBanditBahama has to become static for the new method to use it. I also drop its byCPValue parameter. Both calls in UnPack pass true, so the flag tells the method nothing, and a realignment does not begin from a CP value at all; I would have to invent a meaning for false. The method carries no access modifier and is therefore private, so no other class can be calling it. The two calls in UnPack lose the argument and otherwise ask the same question.

I considered having UnPack write the plain key and then call AlignChoice, which would leave a single place that knows the rule. It would also assign Value twice on every qualifying radio, passing through a key that is wrong for it. Decoding is meant to behave exactly as it does now, so I leave its branches alone and accept that the pairs appear both there and in the helper.

Take a field holding STR_12PT5KHZ.Key whose radio model has since become one of the four device types with its Band on the VHF key. Today the field stays on STR_12PT5KHZ.Key until its CP code is decoded again. With AlignChoice it moves to STR_12PT5_15_KHZ.Key and the call returns true; a second call finds nothing to do and returns false. If the band then leaves VHF, another call brings back STR_12PT5KHZ.Key. Likewise, a field holding STR_25_30_KHZ.Key that is passed to the Subscriber version ends on STR_25KHZ.Key, and that call returns true without consulting any radio model.

One thing still has to be checked outside these lines: how the inherited Pack encodes the combined keys. Since UnPack derives both forms from one code, they probably pack back to that same code, in which case realigning alters the displayed choice and not the stored setting. AlignChoice neither reads nor assigns CPValue itself. Whichever logic handles a band change will also have to call the new method, because nothing triggers it automatically.

Tests should pin all four moves on the StudentLpgr side, the false result when the key already suits the radio, and a bandwidth outside the two pairs being left untouched even when the VirtualRadioModel set is empty. For the Subscriber side, both combined keys should become plain and both plain keys should stay. I would also keep decoding cases for the 12.5 and 25 kHz codes on a qualifying and a non-qualifying radio, to show that dropping the flag changes nothing there.

@@ -3,7 +3,8 @@
  * converters inherit Pack. The StudentLpgr converter maps the 12.5 kHz and 25 kHz codes to the
  * combined wider choices when the radio model is one of four device types on the VHF band. The
  * Subscriber converter maps the same codes to the plain choices. Any other code is decoded by the
- * base list converter.
+ * base list converter. AlignChoice on either converter moves a key that is already decoded to the
+ * plain or combined choice that its radio calls for, without needing the CP code again.
  */
 using TALVINOR.RadioFeatures.Consts;
 using System;
@@ -22,9 +23,10 @@
         /// <summary>
         /// Returns true only when the first VirtualRadioModel record is a Bandit, Abaco, Andros or
         /// Inagua device, as judged by DeviceRelatedUtil, and its Band value is the VHF key. It
-        /// indexes record 0, so the set must hold at least one record.
+        /// indexes record 0, so the set must hold at least one record. The answer depends on the
+        /// radio model alone, so it serves both decoding and realigning.
         /// </summary>
-        bool IsVHFBanditBahama(IField dlField, bool byCPValue )
+        static bool IsVHFBanditBahama(IField dlField)
         {
             IRecord VirtualRadioModel = dlField.GetRecSetOfTopLevel("VirtualRadioModel")[0];
             IListField VirtualRadioModel_Band = (VirtualRadioModel.GetField("Band") as IListField);
@@ -50,7 +52,7 @@
             // numeric Value of the list entry, not with its key.
             if (Convert.ToInt32(dlField.CPValue, NumberFormatInfo.InvariantInfo) == CP_CHNLBWDTH_Lov.STR_12PT5KHZ.Value)
             {
-                if (IsVHFBanditBahama(dlField,true))
+                if (IsVHFBanditBahama(dlField))
                 {
                     // The same 12.5 kHz CP code becomes the combined 12.5/15 kHz key on qualifying
                     // VHF radios.
@@ -65,7 +67,7 @@
             {
                 // The 25 kHz code follows the same rule and becomes the 25/30 kHz key on
                 // qualifying VHF radios.
-                if (IsVHFBanditBahama(dlField, true))
+                if (IsVHFBanditBahama(dlField))
                 {
                     chnlbwdth.Value = CP_CHNLBWDTH_Lov.STR_25_30_KHZ.Key;
                 }
@@ -80,11 +82,68 @@
                 base.UnPack(dlField);
             }
         }
+
+        /// <summary>
+        /// Moves an already decoded key between the plain and the combined choice, so that it suits
+        /// the radio model as it is now. The CP value is not read. Returns true when the key was
+        /// changed.
+        /// </summary>
+        public static bool AlignChoice(IField dlField)
+        {
+            IListField chnlbwdth = (dlField as IListField);
+            if (chnlbwdth.Value != CP_CHNLBWDTH_Lov.STR_12PT5KHZ.Key
+                && chnlbwdth.Value != CP_CHNLBWDTH_Lov.STR_25KHZ.Key
+                && chnlbwdth.Value != CP_CHNLBWDTH_Lov.STR_12PT5_15_KHZ.Key
+                && chnlbwdth.Value != CP_CHNLBWDTH_Lov.STR_25_30_KHZ.Key)
+            {
+                // Other choices have no counterpart, so the radio model is not looked up for them.
+                return false;
+            }
+            return SwitchKey(chnlbwdth, IsVHFBanditBahama(dlField));
+        }
+
+        /// <summary>
+        /// Replaces a plain key by its combined counterpart, or the reverse when useCombined is
+        /// false. Returns false, and assigns nothing, when the key needs no replacement.
+        /// </summary>
+        internal static bool SwitchKey(IListField chnlbwdth, bool useCombined)
+        {
+            if (useCombined && chnlbwdth.Value == CP_CHNLBWDTH_Lov.STR_12PT5KHZ.Key)
+            {
+                chnlbwdth.Value = CP_CHNLBWDTH_Lov.STR_12PT5_15_KHZ.Key;
+            }
+            else if (useCombined && chnlbwdth.Value == CP_CHNLBWDTH_Lov.STR_25KHZ.Key)
+            {
+                chnlbwdth.Value = CP_CHNLBWDTH_Lov.STR_25_30_KHZ.Key;
+            }
+            else if (!useCombined && chnlbwdth.Value == CP_CHNLBWDTH_Lov.STR_12PT5_15_KHZ.Key)
+            {
+                chnlbwdth.Value = CP_CHNLBWDTH_Lov.STR_12PT5KHZ.Key;
+            }
+            else if (!useCombined && chnlbwdth.Value == CP_CHNLBWDTH_Lov.STR_25_30_KHZ.Key)
+            {
+                chnlbwdth.Value = CP_CHNLBWDTH_Lov.STR_25KHZ.Key;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     [BLValueConverterAttribute("ConventionalPersonality", "CP_CHNLBWDTH", ProductFamily.Subscriber, "")]
     public class CP_CHNLBWDTH_Sub_Converter : CPListConverter
     {
+        /// <summary>
+        /// Moves an already decoded combined key to its plain choice, the only form this family
+        /// decodes to. Returns true when the key was changed.
+        /// </summary>
+        public static bool AlignChoice(IField dlField)
+        {
+            return CP_CHNLBWDTH_Rep_Converter.SwitchKey(dlField as IListField, false);
+        }
+
         /// <summary>
         /// Same mapping as the StudentLpgr converter, but with no device or band check.
         /// </summary>
